Once the story of the wolf card starts, it cannot be hurried. It runs through three steps and a closing delay, over half a minute in all, and a child who has seen it before has to sit through it. Let the UI move the story on with a public `SkipStoryStep` call: it jumps to the next step, or ends the game from the last one, leaving the props as the skipped step would have left them. The UI also needs `CanSkipStory`, to know when a skip is possible. Outside the story a skip does nothing, and an unskipped story plays as before.

The story is a chain of three coroutines, and the header gives its timing: about 11, 8 and 8.5 seconds, then a final 5-second delay before the game ends. That is roughly 32.5 seconds with no way to shorten it. The one method that finishes things, EndGame, is private and jumps straight to the end, so it doesn't help someone who only wants to get past the current step.

The cause is that nothing records where the story is. Each coroutine opens with a one-second wait and carries on by itself, and ShowAnimation1 and ShowAnimation2 each start their successor by name as their last act. The shared state field is no substitute: the header describes it as what Update reads to keep clips looping, so it answers a different question. I want a separate number, storyStep, that means only which step is playing.

I set storyStep as the first statement of each coroutine, before the opening wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so the value is right from the moment the step begins. That matters for quick presses: a skip during the first second of a step must act on that step and not on the one before it. Setting the number after the wait would leave a one-second gap in which the same step could be skipped twice.

For the skip itself I considered making every wait in the coroutines interruptible, polling a flag each frame. That would touch every timing line and replace WaitForSeconds with a hand-written countdown, which risks small shifts in a story nobody skips. Stopping the running coroutine and starting the next one leaves the waits alone. An unskipped run then differs only by a few integer assignments.

Scaling the whole story by a speed factor is another possibility, but it fits worse. The steps come with voice clips, and shortening the waits around speech would probably make the lines run into each other. Skipping a whole step keeps each remaining one at the pace it was written for.

To stop the running step I use StopAllCoroutines, which EndGame already does on this component. Stopping by name would be narrower, but it only works for coroutines that were started by name. The second and third steps are started that way; how the first is started lies in another part of the class and would need checking. If some unrelated coroutine can run on the card during the story, it would be stopped too, and that deserves a quick check as well.

Stopping coroutines does not stop DOTween. A tween started by a step keeps running, and so do its completion callbacks, which could change the active clip or the state in the middle of the next step. So each step gets a small finishing method that first calls DOKill on the transforms that step animates. I kill without completing, because completing would fire the callbacks, and a chained callback starts another tween that would then have to be chased in turn.

With the callbacks gone, the finishing methods must set the end state themselves. For the first step that means hiding Click, turning Rain on, putting tudi and shui at their final scale and position, hiding tudi, and setting state to -1. Click and Rain are the easy ones to forget: Click is only hidden after the step's first second, so a very early skip would otherwise leave it on screen for the rest of the story.

The second step has a subtler trap. FixdedPosition should be back at CameraPos when that step is over, and a skip in its opening second happens before the step has done anything. ResetAll reads CameraPos back from FixdedPosition, so an anchor left in the wrong place would become the new home position for the next round. FinishAnimation2 therefore restores the anchor unconditionally. It plays the yantree particle only if the tree is on screen, since there is nothing to cover up when it never appeared.

The third step ends the game, so skipping it shows Pen and wuzi in their final pose, sets state to 5, plays fk12_fachou and calls EndGame directly. The step number stays 3 while the closing delay runs, so a skip works there too. EndGame starts with CancelInvoke, which drops the delayed call still waiting, so the ending is not played a second time.

Take a press 4 seconds into the first step. Today there is nothing to press, and about 28.5 seconds remain. With the new method, ShowAnimation2 starts at second 4 and, after its own one-second wait, resets and plays fk12_eat02 at second 5. The voice from the skipped step may still be heard during that second; the next clip probably replaces it, which is worth hearing on a device.

Now take four presses in a row right after the story starts. The first finds step 1 and leaves storyStep at 2, the second leaves it at 3, and the third reaches EndGame, which sets it to 0. The fourth finds CanSkipStory false and returns. ResetAll clears the number as well, so a press during the intro cannot jump into the story. If a step were still running at that moment, the zero would last only until the following step began; whether something stops the coroutines before a reset should be checked.

The existing surface stays as it is. AnimationReset is also called from the other part of this class with fk12_eat02 at 3f and 1f, and I leave its signature and body alone. The card tests build LoneWolfAR with AddComponent and then fill it; a private integer starting at 0 should not disturb that. CanSkipStory is a read-only property, so a button can be shown or hidden without knowing the step numbers.

Tests should pin the skip at each step: from step 1, Click is hidden, Rain is on and state is -1; from step 2 in its first second, FixdedPosition equals CameraPos; from step 3, wuzi stands at full scale and the ReGame message goes out once, even when the skip falls in the closing delay. One more case should call SkipStoryStep on a fresh card and after ResetAll and see nothing change. An unskipped run should keep its present timing.

@@ -4,6 +4,9 @@
  * 5-second delay. Each step sets the shared state field that Update reads to keep clips looping.
  * ResetAll restores the props and restarts the intro. Skill and EndGame cancel pending invokes to
  * cut a phase short.
+ * SkipStoryStep lets the UI jump over the step that is playing: it stops the step, puts its props
+ * in their final state and starts the next step, or calls EndGame after the last one. storyStep
+ * records which step that is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +16,21 @@
 public partial class LoneWolfAR:ARLogicBase
 {
 
+	// The story step that is playing: 1 to 3 for ShowAnimation1 to ShowAnimation3, 0 when the story
+	// is not running. It stays 3 during the delay before EndGame.
+	private int storyStep = 0;
+
+	/// <summary>
+	/// True while the story is playing, so that SkipStoryStep has a step to skip
+	/// </summary>
+	public bool CanSkipStory
+	{
+		get { return storyStep != 0; }
+	}
+
 	private IEnumerator ShowAnimation1()
 	{
+		storyStep = 1;
 		yield return new WaitForSeconds(1f);
 		Click.SetActive (false);
 		yield return new WaitForSeconds(1f);
@@ -58,6 +74,7 @@
 
 	private IEnumerator ShowAnimation2()
 	{
+		storyStep = 2;
 		yield return new WaitForSeconds (1f);
 		AnimationReset ("fk12_eat02", 3f);
 		GetComponent<Animation>().Play("fk12_eat02");
@@ -80,6 +97,7 @@
 
 	private IEnumerator ShowAnimation3()
 	{
+		storyStep = 3;
 		yield return new WaitForSeconds (1f);
 		AnimationReset ("fk12_eat02", 3f);
 		GetComponent<Animation>().Play("fk12_eat02");
@@ -116,8 +134,85 @@
 		GetComponent<Animation> () [name].enabled = false;
 	}
 
+	/// <summary>
+	/// Skips the rest of the story step that is playing. The next step starts at once, and
+	/// skipping the last step ends the game. Does nothing while the story is not running.
+	/// </summary>
+	public void SkipStoryStep()
+	{
+		if (!CanSkipStory)
+		{
+			return;
+		}
+		// The step must be stopped before its props are finished, or it would go on to start the
+		// next step a second time.
+		StopAllCoroutines ();
+		switch (storyStep)
+		{
+		case 1:
+			FinishAnimation1 ();
+			StartCoroutine ("ShowAnimation2");
+			break;
+		case 2:
+			FinishAnimation2 ();
+			StartCoroutine ("ShowAnimation3");
+			break;
+		case 3:
+			FinishAnimation3 ();
+			EndGame ();
+			break;
+		}
+	}
+
+	// Leaves the props as ShowAnimation1 does at its end, however much of it has played.
+	private void FinishAnimation1()
+	{
+		// The tweens are killed without completing them, so their chained callbacks never run and
+		// cannot switch clips during the next step.
+		tudi.transform.DOKill ();
+		shui.transform.DOKill ();
+		Click.SetActive (false);
+		Rain.SetActive (true);
+		shui.transform.localScale = new Vector3 (1, 1, 1);
+		shui.transform.localPosition = new Vector3 (0, 0, 0.2f);
+		active = "Take 001";
+		yu.GetComponent<Animation> ().Play ("Take 001");
+		tudi.transform.localScale = Vector3.zero;
+		tudi.SetActive (false);
+		state = -1;
+	}
+
+	// Leaves the props as ShowAnimation2 does at its end, however much of it has played.
+	private void FinishAnimation2()
+	{
+		tree.transform.DOKill ();
+		// ShowAnimation2 moves the anchor home only after its first wait, so an earlier skip has
+		// to do it here. ResetAll would otherwise take the wrong spot as the home position.
+		FixdedPosition.transform.localPosition = CameraPos;
+		// The particle covers the tree vanishing, so it is not needed if the tree never showed.
+		if (tree.activeSelf)
+		{
+			tree.SetActive (false);
+			PlayParticle (yantree);
+		}
+	}
+
+	// Leaves the props as ShowAnimation3 does at its end, however much of it has played.
+	private void FinishAnimation3()
+	{
+		// Killing the pop-in also drops the callback that sets state 5, so it is set here.
+		wuzi.transform.DOKill ();
+		Pen.SetActive (true);
+		wuzi.SetActive (true);
+		wuzi.transform.localPosition = Vector3.zero;
+		wuzi.transform.localScale = new Vector3 (1, 1, 1);
+		state = 5;
+		GetComponent<Animation>().Play("fk12_fachou");
+	}
+
 	private void EndGame()
 	{
+		storyStep = 0;
 		CancelInvoke ();
 		StopAllCoroutines ();
 		script.PlayAudioClip (playVoice [9], 0, false);
@@ -159,6 +254,8 @@
 		// -1.2) keeps that spot as the new home position.
 		CameraPos = FixdedPosition.transform.localPosition;
 		state = 0;
+		// The intro is not part of the story, so there is nothing to skip until the next tap.
+		storyStep = 0;
 		canClick = false;
         GetComponent<Animation>().Play("fk12_eat01");
 		script.PlayAudioClip (playVoice [12], 0, false);
